Packing a folder tree and unpacking it again does not give the same tree back. A recursive archive silently loses every folder that has nothing in it, no archive records when its files were last written, and unpacked files all carry the time of unpacking. Anyone using these archives as backups needs both. Recursive archives should keep empty folders. Every archive should carry each file's own last write time, and extraction should put back the recorded times of files and folder entries. A time that cannot be set must not make an extraction fail. Existing entry names must stay as they are.

I start with what a recursive archive contains today. `_CompressFolder` ends by listing the subfolders of `basePath` and calling itself for each of them. Nothing is written for the folder itself, so a folder reaches the archive only as a prefix in the names of its files. A folder with no files and no subfolders therefore leaves no trace, and no error says so.

The times are lost in two steps. `ZipFileDictory` sets `entry.DateTime` to `DateTime.Now`, which is the moment of packing. `_CreateZipFile` builds its `ZipEntry` from a name alone and goes straight to `PutNextEntry`, so the library most likely supplies the current time there as well. On the way out, `UnZipFile` closes the written stream and moves on to the next entry, so each extracted file keeps the time at which it was extracted.

This matters because the class is used for backup and restore. `WebFile` in the admin site packs a list of paths and later unpacks an archive into a restore path, and `DataBase` does the same kind of thing with a recursive `Compress`. An upload folder that happens to be empty on backup day is missing after the restore, and code that expects it to exist then probably fails far from the cause.

Take a folder `D:\data\site` that holds `img\a.png`, last written on 5 March 2020 at 14:20:31, and an empty folder `upload`. Today a recursive `Compress` gives one entry, named `site\img\a.png`. Unpacking it creates `site\img\a.png` dated now, and no `upload` folder. With the new lines the archive also holds `site\upload/`. The picture comes back dated 14:20:30 on 5 March 2020, and `upload` exists again.

The lost second comes from the zip format, which stores seconds in steps of two. That is good enough for telling old files from new ones, and I don't want to add extra fields to the archive for the sake of one second. The format also covers only the years 1980 to 2107. `_ToEntryTime` therefore moves anything earlier to 1 January 1980 and anything later to the last moment of 2107, so that I do not depend on how the library treats such a date. A file dated 1975 is stored as 1980 and does not break the archive.

For the empty folders I consider writing an entry for every folder instead of only the empty ones. That would also record the times of folders that have content. However, it would put many more entries into every archive, and two list items with the same last folder name would each write the same folder entry even when their files do not clash. A folder with content is already recreated from the names of its files, so only the empty ones need an entry. The price is that a folder with content does not get its own old time back from these archives.

The check in `_CompressFolder` is that both `list` and `list1` have length zero. A folder that contains only an empty subfolder is not empty by this rule, and it does not need to be, because the entry of the subfolder carries its path. I put the check after the loop over the subfolders, where it reads as the remaining case. The loop does nothing for an empty folder, so the order has no effect on the archive.

Folder entries must be named relative to the same root as file entries, otherwise an empty folder would come back in the wrong place. The rule currently sits inside `_CreateZipFile`: it cuts the path after the last separator of `zipfolername`. I move it unchanged into `_GetEntryName` and use it for both kinds of entry. The one simplification is that `Substring` runs to the end of the string without a computed length, which gives the same text. File names in archives therefore stay exactly as they are now.

One edge case appears when the packed root is itself empty. With the root `D:\data\site` the entry is `site/`, which is right. With the root `D:\data\site\` the cut falls at the very end, so the remaining name is an empty string. `_AddFolder` returns without writing anything then, since the root has no name inside such an archive. That archive stays without entries, as it is today.

On extraction, a file's time has to be set after `streamWriter` is closed, because closing the stream can still update it. The new call therefore stands after the inner `using` block but inside the branch for file entries. An entry without a file name goes into `folderTimes` instead, and those times are applied only after the whole archive has been read. Archives made by other tools often list a folder before its files, and creating those files would overwrite a folder time that was set at once.

I don't want a time to decide whether an extraction succeeds. `Setup3` and `InstallUpdate` treat a false result from `UnZipFile` as a failed restore or a failed upgrade, and today such a call succeeds once the content is written. `_RestoreTime` therefore catches whatever goes wrong while it reads or sets the time, including an entry with a nonsensical date. It leaves `ErrMessage` alone, because that text would otherwise describe an error after a true result.

The visible difference for callers is that unpacked files now look as old as they were when packed, or as old as the packing for archives made before this change. That is the purpose, but it also applies when an upgrade package is unpacked over a running site. Anything there that looks for recently written files would see older dates, and that still has to be checked. The results of the methods and their signatures stay the same.

Two comments have to follow the code. The one in `ZipFileDictory` says that entries get the current time rather than the file's own, which becomes false. The one in `Compress` speaks of an empty `dir` giving an archive with no entries. It means an empty string, but once empty folders matter it could be read as an empty folder, so I word it exactly and mention the new entry.

A test should pack a tree with one dated file and one empty folder, unpack it elsewhere, and check that the folder exists and that the file time differs from the source by less than two seconds. A second test should cover an empty root with and without the trailing separator, and a third a file dated before 1980. The flat mode deserves its own check on the stored entry time, because it sets that time separately. It would also be useful to unpack an archive that lists a folder ahead of its files and to compare the folder's time afterwards.

@@ -36,8 +36,9 @@
         public bool Compress(string dir, string targetFileName, bool recursive)
         {
             // With recursive false, only the folder's own files are packed via ZipFileDictory.
-            // With true, subfolders are walked as well, dir may also name a single file, and an
-            // empty dir gives an archive with no entries. The result is true when the target
+            // With true, subfolders are walked as well, dir may also name a single file, and dir
+            // given as "" makes an archive with no entries. A folder holding nothing gets an entry
+            // of its own, so that UnZipFile can recreate it. The result is true when the target
             // exists afterwards. Exceptions from reading files are not caught here.
             if (System.IO.File.Exists(targetFileName)) return false;//直接返回避免报错
             string[] ReturnBool = new string[2];
@@ -101,8 +102,8 @@
         public bool ZipFileDictory(string[] args)
         {
             // Packs only the files directly in args[0], each read whole into memory. Each entry
-            // gets its CRC and size before PutNextEntry, the current time rather than the file's
-            // own, and the full path GetFiles returned as its name. File.Create replaces an
+            // gets its CRC and size before PutNextEntry, the file's own last write time, and the
+            // full path GetFiles returned as its name. File.Create replaces an
             // existing args[1], whereas Compress refuses one. Any error is stored in ErrMessage
             // and gives false, and the finally block still finishes and closes the archive.
             ZipOutputStream zipFiles = null;//最终的输出流
@@ -120,7 +121,7 @@
                     byte[] buffer = new byte[fs.Length];//定义一个可存放文件大小的字节容器
                     fs.Read(buffer, 0, buffer.Length);//将文件当成流读入               
                     ZipEntry entry = new ZipEntry(fileList[i]);//为每一个文件创建一个实体
-                    entry.DateTime = DateTime.Now;//修改过的文件创建时间                     
+                    entry.DateTime = _ToEntryTime(System.IO.File.GetLastWriteTime(fileList[i]));//使用文件自身的修改时间
                     entry.Size = fs.Length;//设置实体的大小，之前读过了大小也可以使            
                     fs.Close();
                     zipCrc.Reset();
@@ -176,6 +177,80 @@
             {
                 this._CompressFolder(childDir, zips, zipfolername);
             }
+
+            // A folder with content is recreated from the names of its files. An empty one would
+            // be lost without an entry of its own.
+            if (list.Length == 0 && list1.Length == 0)
+            {
+                this._AddFolder(basePath, zips, zipfolername);
+            }
+        }
+
+        //添加空文件夹
+        private void _AddFolder(string folderName, ZipOutputStream zips, string zipfolername)
+        {
+            // When the root itself is empty and was given with a trailing separator, no name
+            // remains for it and nothing is written.
+            string folderEntry = _GetEntryName(folderName, zipfolername).TrimEnd('\\');
+            if (folderEntry.Length == 0)
+            {
+                return;
+            }
+
+            // The trailing slash marks the entry as a folder.
+            ZipEntry entry = new ZipEntry(folderEntry + "/");
+            entry.DateTime = _ToEntryTime(Directory.GetLastWriteTime(folderName));
+            entry.Size = 0;
+            zips.PutNextEntry(entry);
+        }
+
+        //取得压缩包内的名称
+        private static string _GetEntryName(string path, string zipfolername)
+        {
+            // The entry name drops everything up to and including the last separator of
+            // zipfolername. With root "D:\data\site", the file "D:\data\site\img\a.png"
+            // becomes "site\img\a.png", while a root of "D:\data\site\" gives "img\a.png".
+            // When the root is the file itself, only its name remains.
+            string entryName = path.Replace("/", "\\");
+            string Fo = zipfolername.Replace("/", "\\");
+            if (Fo.Length > 0)
+            {
+                entryName = entryName.Substring(Fo.LastIndexOf('\\') + 1);
+            }
+            return entryName;
+        }
+
+        //转换为压缩包可保存的时间
+        private static DateTime _ToEntryTime(DateTime lastWrite)
+        {
+            // The zip format stores local time in steps of two seconds and only for the years
+            // 1980 to 2107. Times outside that range move to its nearest end.
+            if (lastWrite.Year < 1980)
+            {
+                return new DateTime(1980, 1, 1);
+            }
+            if (lastWrite.Year > 2107)
+            {
+                return new DateTime(2107, 12, 31, 23, 59, 58);
+            }
+            return lastWrite;
+        }
+
+        //还原文件或文件夹的修改时间
+        private static void _RestoreTime(string path, ZipEntry theEntry)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.SetLastWriteTime(path, theEntry.DateTime);
+                else
+                    System.IO.File.SetLastWriteTime(path, theEntry.DateTime);
+            }
+            catch (Exception)
+            {
+                // The content is already in place, so an invalid date in the archive or a refused
+                // time change does not make the extraction fail.
+            }
         }
 
         //压缩文件  
@@ -195,21 +270,9 @@
                 using (FileStream fs = new FileStream(FileToZip, FileMode.Open, FileAccess.Read))
                 {
 
-                // The entry name drops everything up to and including the last separator of
-                // zipfolername. With root "D:\data\site", the file "D:\data\site\img\a.png"
-                // becomes "site\img\a.png", while a root of "D:\data\site\" gives "img\a.png".
-                // When the root is the file itself, only its name remains.
-                string LastFile = FileToZip.Replace("/", "\\");
-                string Fo = zipfolername.Replace("/", "\\");
-                if (Fo.Length > 0)
-                {
-                    int startIndex = Fo.LastIndexOf('\\') + 1;
-                    int islast = LastFile.Length - startIndex;
-                    LastFile = LastFile.Substring(startIndex, islast);
-                }
-
                 //需要待压缩文件在一个与之同名的文件夹中，要不压缩后会有错乱  
-                ZipEntry entry = new ZipEntry(LastFile);
+                ZipEntry entry = new ZipEntry(_GetEntryName(FileToZip, zipfolername));
+                entry.DateTime = _ToEntryTime(System.IO.File.GetLastWriteTime(FileToZip));
                 zips.PutNextEntry(entry);
                 // Copies the file in 16 KB blocks until the bytes read add up to the stream's
                 // length.
@@ -278,6 +341,8 @@
             try
             {
                 string baseFullPath = Path.GetFullPath(unZipDir);
+                // Folder entries by full path. Their times are set once all files are written.
+                Dictionary<string, ZipEntry> folderTimes = new Dictionary<string, ZipEntry>(StringComparer.OrdinalIgnoreCase);
                 using(ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ZipInputStream(System.IO.File.OpenRead(zipFilePath)))
                 {
                     ZipEntry theEntry;
@@ -313,9 +378,20 @@
                                         break;
                                 }
                             }
+                            // Only after the stream is closed does the restored time last.
+                            _RestoreTime(entryFullPath, theEntry);
+                        }
+                        else
+                        {
+                            folderTimes[entryFullPath] = theEntry;
                         }
                     }
                 }
+                // Creating a file changes the time of its folder, so folders come last.
+                foreach (KeyValuePair<string, ZipEntry> folder in folderTimes)
+                {
+                    _RestoreTime(folder.Key, folder.Value);
+                }
             }
             catch (Exception ex)
             {
